When stored content cannot be decoded or encoded, the failure only says "Unable to decode data" or "Unable to encode data". It does not say which part of the format went wrong, so corrupt text and a corrupt compressed payload look alike. Worse, passing an unknown format to the static Decode or Encode throws, although both return a Result. A failure should name the step that failed and its position, an unknown format should come back from those two calls as a failed Result, and the unknown-format error should say which names are supported. Successful conversions must stay as they are.

A format here is a chain: a conversion name followed by any number of transformation names, separated by pipes. Decoding runs the conversion first and then each transformation; encoding runs the transformations and finishes with the conversion. Any link can fail for its own reasons, yet the instance methods catch everything in one place and return a fixed sentence. Whoever reads the failure has to work out from the exception type which link broke, and that gets harder with every extra link.

The details attached to the exception do not close that gap. Decode records the format, the size of the incoming text and the size of the intermediate value. The intermediate size does tell a careful reader something, because a failing step never assigns its output, so the value still holds that step's input. But turning "value is not null" into "the conversion passed and a transformation failed" requires knowing how the loop is written. The name of the step is what is missing.

The private helpers look as if they supply it, but they do not. Each wraps its work in a catch that sets "data" on the exception and rethrows. The instance method then catches the same exception and sets "data" again, under the same key, with the size of the overall input. Whatever the helper wrote is overwritten every time. For a conversion during decoding both values are identical anyway; for a transformation the useful figure survives only under "value".

So I have six catch blocks that contribute nothing and one outer catch that lacks a fact. The natural fix is to let the outer catch own the description entirely and let the helpers simply do their conversion. The alternative is to give each helper its own key, or have it write its own name. That repeats the same idea six times, and any helper added later has to remember to do it. The loop already knows where it is in the chain, so it is the right place to keep track.

To name the step I keep the split format in a field, _descriptors, and count steps with a local integer. In Decode the counter goes up before each transformation, so zero means the conversion and any other value indexes the descriptor directly. I prefer this to storing a name beside each delegate, because the shape of _decoding and _encoding stays as it is, and a successful call pays for an integer increment rather than for building strings.

Encode needs more care, since it walks the descriptors backwards. The constructor fills the encoder transformations from the last descriptor to the first, so the transformation at position n belongs to the descriptor at length minus one minus n. If I increase the counter after each transformation completes, the same expression yields index zero once all of them are done, and index zero is the conversion. One formula therefore covers both the loop and the final call.

Take the format "Base64|GZip" and the text "SGVsbG8=", which is valid Base64 for the five bytes of "Hello" but not a compressed payload. Today decoding gives "Unable to decode data", with "data" as "8 characters" and "value" as "5 B". With the new lines the message becomes "Unable to decode data: GZip failed (step 2 of 2)", the same two sizes are still attached, and a "step" entry holds "GZip". If the text itself is not valid Base64, the message names Base64 and step 1 of 2 instead.

Null input deserves a look, because some callers read the stored file column with null as the fallback. The helpers dereference the length, so null already ends in a failed Result through the outer catch. I leave that alone: it remains a failure with the same exception type, and "data" still reads "null". For a plain Base64 format the message now becomes "Unable to decode data: Base64 failed (step 1 of 1)". Empty input still short-circuits to an empty value in every helper.

The second problem is the unknown format. The static Decode and Encode call GetConverter before anything that catches, and the constructor throws ArgumentOutOfRangeException for a name it does not know. A method whose signature promises a Result therefore throws for one kind of bad input. Callers take the format from a stored remark column, so an unexpected value is a data problem much like corrupt content, and it belongs in the same channel.

I catch exactly ArgumentOutOfRangeException in the two static methods. The instance methods already turn their own failures into a Result, so in practice what reaches this catch comes from resolving the format. Catching every exception there would hide unrelated faults without helping anybody. The format and the input size go onto the exception, as in the instance methods, and the message says the format is unsupported. A null or empty format should still select the default converter; a test is worth having there.

GetConverter itself keeps throwing. It returns a converter, not a Result, and has no honest way to report failure other than an exception; falling back to the default would decode compressed content as if it were plain. Some callers use it directly and then inspect the format of the instance, so for them an unknown remark still throws. I document the exception on that method, because the difference between it and the static shortcuts is now something a caller has to know.

The constructor messages also stop one step short. With "Base64|Brotli" the current text is "Unknown decoder transformer type 'Brotli'", and the reader must open the source to learn what is accepted. I append the registered names taken from the dictionary that was just searched, so the list cannot drift from what the lookup accepts. The exception type, parameter name, actual value and order of the checks stay as they are, and the existing wording remains the start of each message.

What a caller can notice is limited: longer failure messages, an extra "step" entry, and a failed Result where the two static methods used to throw. Anything comparing the failure message for equality would break, and so would a catch for ArgumentOutOfRangeException around the static calls; I think neither is likely, but both are worth a quick search. The encoded output is unaffected, because the helpers keep the same expressions, stream settings and early returns.

Tests should pin the step name and position for a bad conversion and a bad transformation when decoding, since those are the two cases that look alike today. On the encoding side, null input with "Base64|GZip" should name GZip as step 1 of 2, which guards the reversed indexing. An unknown format should give a failed Result from both static methods while GetConverter still throws, and a round trip through each conversion, with and without GZip, should return the original bytes.

@@ -61,17 +61,22 @@
 		public string Format { get; }
 		private readonly (Func<string, byte[]> Conversion, Func<byte[], byte[]>[] Transformations) _decoding;
 		private readonly (Func<byte[], byte[]>[] Transformations, Func<byte[], string> Conversion) _encoding;
+		/// <summary>
+		/// The parts of <see cref="Format"/> in decoding order, used to name the step that failed.
+		/// </summary>
+		private readonly string[] _descriptors;
 
 		private BinaryStringConverter(string format)
 		{
 			Format = format;
 			string[] descriptors = format.Split('|');
+			_descriptors = descriptors;
 
 			string conversion = descriptors[0];
 			if (!Decoder.Converter.TryGetValue(conversion, out var decoderConversion))
-				throw new ArgumentOutOfRangeException(nameof(format), format, $"Unknown decoder conversion type '{conversion}'");
+				throw new ArgumentOutOfRangeException(nameof(format), format, $"Unknown decoder conversion type '{conversion}', expected one of: {string.Join(", ", Decoder.Converter.Keys)}");
 			if (!Encoder.Converter.TryGetValue(conversion, out var encoderConversion))
-				throw new ArgumentOutOfRangeException(nameof(format), format, $"Unknown encoder conversion type '{conversion}'");
+				throw new ArgumentOutOfRangeException(nameof(format), format, $"Unknown encoder conversion type '{conversion}', expected one of: {string.Join(", ", Encoder.Converter.Keys)}");
 
 			var decoderTransformations = new Func<byte[], byte[]>[descriptors.Length - 1];
 			var encoderTransformations = new Func<byte[], byte[]>[descriptors.Length - 1];
@@ -79,11 +84,11 @@
 			{
 				Func<byte[], byte[]> decoderTransformation;
 				if (!Decoder.Transformer.TryGetValue(descriptors[i], out decoderTransformation))
-					throw new ArgumentOutOfRangeException(nameof(format), format, $"Unknown decoder transformer type '{descriptors[i]}'");
+					throw new ArgumentOutOfRangeException(nameof(format), format, $"Unknown decoder transformer type '{descriptors[i]}', expected one of: {string.Join(", ", Decoder.Transformer.Keys)}");
 				decoderTransformations[i - 1] = decoderTransformation;
 
 				if (!Encoder.Transformer.TryGetValue(descriptors[descriptors.Length - i], out var encoderTransformation))
-					throw new ArgumentOutOfRangeException(nameof(format), format, $"Unknown encoder transformer type '{descriptors[descriptors.Length - i]}'");
+					throw new ArgumentOutOfRangeException(nameof(format), format, $"Unknown encoder transformer type '{descriptors[descriptors.Length - i]}', expected one of: {string.Join(", ", Encoder.Transformer.Keys)}");
 				encoderTransformations[i - 1] = encoderTransformation;
 			}
 
@@ -143,6 +148,9 @@
 		/// <see cref="Default"/> if the format is null or empty, otherwise an instance of <see cref="BinaryStringConverter"/>
 		/// assigned for use with the specified format.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The format names an unknown conversion or transformation.
+		/// </exception>
 		public static BinaryStringConverter GetConverter(string format)
 		{
 			if (format.IsNullOrEmpty())
@@ -164,15 +172,33 @@
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="format"></param>
-		/// <returns></returns>
-		public static Result<byte[]> Decode(string data, string format) => GetConverter(format).Decode(data);
+		/// <returns>The decoded data, or a failed result if the format is unknown or the data cannot be decoded.</returns>
+		public static Result<byte[]> Decode(string data, string format)
+		{
+			try { return GetConverter(format).Decode(data); }
+			catch (ArgumentOutOfRangeException ex)
+			{
+				ex.Data["Format"] = format;
+				ex.Data["data"] = data == null ? "null" : $"{data.Length} characters";
+				return ex.AsResult<byte[]>("Unable to decode data: unsupported format");
+			}
+		}
 		/// <summary>
 		/// Encode data into a <see cref="string"/> using the specified format.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="format"></param>
-		/// <returns></returns>
-		public static Result<string> Encode(byte[] data, string format) => GetConverter(format).Encode(data);
+		/// <returns>The encoded data, or a failed result if the format is unknown or the data cannot be encoded.</returns>
+		public static Result<string> Encode(byte[] data, string format)
+		{
+			try { return GetConverter(format).Encode(data); }
+			catch (ArgumentOutOfRangeException ex)
+			{
+				ex.Data["Format"] = format;
+				ex.Data["data"] = data == null ? "null" : $"{data.Length} B";
+				return ex.AsResult<string>("Unable to encode data: unsupported format");
+			}
+		}
 
 		/// <summary>
 		/// Decode data from using the declared conversion/transformation methods.
@@ -182,38 +208,51 @@
 		public Result<byte[]> Decode(string data)
 		{
 			byte[] v = null;
+			int step = 0;
 			try
 			{
 				v = _decoding.Conversion(data);
 				foreach (var transformation in _decoding.Transformations)
+				{
+					step++;
 					v = transformation(v);
+				}
 
 				return Result.Wrap(v);
 			}
 			catch (Exception ex)
 			{
+				string descriptor = _descriptors[step];
 				ex.Data["Format"] = Format;
+				ex.Data["step"] = descriptor;
 				ex.Data["data"] = data == null ? "null" : $"{data.Length} characters";
 				ex.Data["value"] = v == null ? "null" : $"{v.Length} B";
-				return ex.AsResult<byte[]>("Unable to decode data");
+				return ex.AsResult<byte[]>($"Unable to decode data: {descriptor} failed (step {step + 1} of {_descriptors.Length})");
 			}
 		}
 		public Result<string> Encode(byte[] data)
 		{
 			byte[] v = data;
+			int step = 0;
 			try
 			{
 				foreach (var transformation in _encoding.Transformations)
+				{
 					v = transformation(v);
+					step++;
+				}
 
 				return Result.Wrap(_encoding.Conversion(v));
 			}
 			catch (Exception ex)
 			{
+				// Encoding walks the descriptors backwards, ending with the conversion.
+				string descriptor = _descriptors[_descriptors.Length - 1 - step];
 				ex.Data["Format"] = Format;
+				ex.Data["step"] = descriptor;
 				ex.Data["data"] = data == null ? "null" : $"{data.Length} B";
 				ex.Data["transformedData"] = v == null ? "null" : $"{v.Length} B";
-				return ex.AsResult<string>("Unable to encode data");
+				return ex.AsResult<string>($"Unable to encode data: {descriptor} failed (step {step + 1} of {_descriptors.Length})");
 			}
 		}
 
@@ -240,40 +279,22 @@
 
 			private static byte[] Base64_StringToBytes(string data)
 			{
-				try { return data.Length < 1 ? Array.Empty<byte>() : Convert.FromBase64String(data); }
-				catch (Exception ex)
-				{
-					ex.Data["data"] = data == null ? "null" : $"{data.Length} characters";
-					throw;
-				}
+				return data.Length < 1 ? Array.Empty<byte>() : Convert.FromBase64String(data);
 			}
 
 			private static byte[] Base32768_StringToBytes(string data)
 			{
-				try { return data.Length < 1 ? Array.Empty<byte>() : Base32768.Decode(data); }
-				catch (Exception ex)
-				{
-					ex.Data["data"] = data == null ? "null" : $"{data.Length} characters";
-					throw;
-				}
+				return data.Length < 1 ? Array.Empty<byte>() : Base32768.Decode(data);
 			}
 
 			private static byte[] GZip_Inflate(byte[] data)
 			{
-				try
-				{
-					if (data.Length < 1) return Array.Empty<byte>();
-					var readOnlyStream = ReadOnlyStream.Wrap(data);
-					using var msOutput = new MemoryStream((int)(data.Length * 1.3));
-					using (GZipStream gzOutput = new GZipStream(readOnlyStream, CompressionMode.Decompress, false))
-						gzOutput.CopyTo(msOutput);
-					return msOutput.ToArray();
-				}
-				catch (Exception ex)
-				{
-					ex.Data["data"] = data == null ? "null" : $"{data.Length} B";
-					throw;
-				}
+				if (data.Length < 1) return Array.Empty<byte>();
+				var readOnlyStream = ReadOnlyStream.Wrap(data);
+				using var msOutput = new MemoryStream((int)(data.Length * 1.3));
+				using (GZipStream gzOutput = new GZipStream(readOnlyStream, CompressionMode.Decompress, false))
+					gzOutput.CopyTo(msOutput);
+				return msOutput.ToArray();
 			}
 		}
 		private static class Encoder
@@ -299,40 +320,22 @@
 
 			private static string Base64_BytesToString(byte[] data)
 			{
-				try { return data.Length < 1 ? string.Empty : Convert.ToBase64String(data); }
-				catch (Exception ex)
-				{
-					ex.Data["data"] = data == null ? "null" : $"{data.Length} B";
-					throw;
-				}
+				return data.Length < 1 ? string.Empty : Convert.ToBase64String(data);
 			}
 
 			private static string Base32768_BytesToString(byte[] data)
 			{
-				try { return data.Length < 1 ? string.Empty : Base32768.Encode(data); }
-				catch (Exception ex)
-				{
-					ex.Data["data"] = data == null ? "null" : $"{data.Length} B";
-					throw;
-				}
+				return data.Length < 1 ? string.Empty : Base32768.Encode(data);
 			}
 
 			private static byte[] GZip_Deflate(byte[] data)
 			{
-				try
-				{
-					if (data.Length < 1) return Array.Empty<byte>();
-					var readOnlyStream = ReadOnlyStream.Wrap(data);
-					using var msOutput = new MemoryStream(data.Length);
-					using (GZipStream gzOutput = new GZipStream(msOutput, CompressionLevel.Optimal, false))
-						readOnlyStream.CopyTo(gzOutput);
-					return msOutput.ToArray();
-				}
-				catch (Exception ex)
-				{
-					ex.Data["data"] = data == null ? "null" : $"{data.Length} B";
-					throw;
-				}
+				if (data.Length < 1) return Array.Empty<byte>();
+				var readOnlyStream = ReadOnlyStream.Wrap(data);
+				using var msOutput = new MemoryStream(data.Length);
+				using (GZipStream gzOutput = new GZipStream(msOutput, CompressionLevel.Optimal, false))
+					readOnlyStream.CopyTo(gzOutput);
+				return msOutput.ToArray();
 			}
 		}
 
